The build script parameters have no way to hold a value for one build or export only. IsFmu says whether an FMU is being exported right now, and FmuExportConfigurations belongs to the same export, yet a value set by key stays until somebody sets it again. If a caller forgets the reset, or an exception skips it, the next script is generated with stale values.

Callers should be able to set several existing parameters for a limited scope and reliably get the previous values back, also after a failure. Misspelled keys must be rejected before anything changes. Existing callers and implementations must keep working unchanged.

IBuildScriptParameters offers two ways to change values by key: the indexer, which has a getter and a setter, and Add, which takes a dictionary. Neither has a counterpart that returns to the earlier state. For parameters such as BuildDirectory that is fine, because the value describes the Virtual ECU's build as a whole. For IsFmu it is awkward, because its own summary says it tells whether an FMU is exported currently, which is a statement about a moment and not about the Virtual ECU.

Today a caller who wants a value for one export has to read the old value through the indexer, write the new one, run the export and write the old one back in a finally block. With two or more keys this has to be done per key, and a setter that throws halfway leaves the caller to work out which keys have already changed. Nothing in the interface takes over this bookkeeping, or even mentions that a value stays after it is set.

The consequence is more than untidy code. The script generator passes the result of GetAll on to the template, so a leftover value ends up in the next generated script. That would be a wrong build script with no error at the point where the mistake was made.

The obvious place for the new operation is the interface itself, but a new member would break every class that implements it, and BuildScriptParameters is one. A default interface member would avoid that only on runtimes that support it, and I would have to check the target framework first. An extension method needs neither, because the indexer and GetAll already provide everything the operation requires. I therefore put Override into a public static class, BuildScriptParameterOverrides, next to the interface it extends.

For the shape of the operation I choose a returned IDisposable over a method that takes a delegate. An export probably produces a result and has several steps, and a using block lets the caller keep ordinary control flow. The language then guarantees the restore on return and on exception alike, which is exactly the part that is easy to forget.

Take a parameter whose value is false and an export that needs true. At present, assigning true through the indexer leaves it true after the export, and the next reader sees true. With Override and a dictionary that maps the key to true, readers see true inside the using block and false again after it. If the caller overrides that value a second time inside the block, the inner scope records true and the outer one still holds false, so disposing them in reverse order goes back step by step.

Unknown keys need a decision, because the interface has no removal operation. If Override created a parameter, disposal could not take it away again, and a null left behind would still be a new entry for the template. So Override compares the given keys with those from GetAll and throws an ArgumentException before it sets anything. For a dictionary with the single key Foo, where no such parameter exists, the message starts with "Unknown build script parameters: Foo". All unknown keys are listed together, so a caller can correct them in one go. The comparison is case-sensitive, so a key in different case is rejected even if an implementation's indexer would accept it.

A setter may still reject a value, for instance a string for a boolean parameter. The scope records a previous value only after its assignment has succeeded, and Override disposes the scope in a catch block before it rethrows. With two keys where the second assignment fails, the first one therefore gets its old value back and the caller receives the original exception. Since disposal pops each entry from a stack, disposing the scope twice does nothing the second time.

Two limits remain. The scope keeps the reference it read, so if someone modifies the elements of a string array in place, the restore brings back the same modified array. And overlapping scopes for the same key must end in reverse order, which nested using blocks ensure; ending the outer one first would let the inner one write back an intermediate value. I see no reason to build more machinery against either.

The comments have to change along with this. The indexer's summary says only that it gets the value although it also has a setter, so I correct that and state that a set value stays. IsFmu and FmuExportConfigurations get a remark pointing to Override, because they are the parameters where a short-lived value is the normal case. Add gets a remark that its parameters cannot be removed, which is why it is the wrong tool for temporary values. The existing signatures stay as they are, so current callers and implementers compile as before.

Tests should pin down that values are visible inside the scope and restored after it, including a previous value of null. They should also cover an exception thrown within the using block, a setter that fails on the second key, an unknown key that leaves all other parameters untouched, nested scopes for the same key, and a double Dispose. A small in-memory implementation of the interface is enough for these. One more test should run against BuildScriptParameters, to confirm that a value read through its indexer can be written back unchanged; I rely on that and it still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SystemDesk.Components.VEcuManager.Build.Params;
 using torneTec.SystemDesk.DomainModel.VEcu;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Provides the parameters available in a Python build script.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BuildScriptParameterOverrides.Override"/> for values that apply to a single build or export.
+    /// </remarks>
     public interface IBuildScriptParameters
     {
         /// <summary>
@@ -67,15 +72,18 @@
         /// <summary>
         /// Gets the boolean parameter that indicates whether an FMU is exported currently.
         /// </summary>
+        /// <remarks>Use <see cref="BuildScriptParameterOverrides.Override"/> to set it for one export.</remarks>
         IParameter<bool> IsFmu { get; }
 
         /// <summary>
         /// Gets a string collection parameter of FMU export configurations.
         /// </summary>
+        /// <remarks>Use <see cref="BuildScriptParameterOverrides.Override"/> to set it for one export.</remarks>
         IParameter<string[]> FmuExportConfigurations { get; }
 
         /// <summary>
-        /// Gets the value of the parameter identified by its key.
+        /// Gets or sets the value of the parameter identified by its key.
+        /// A value that is set stays in effect until it is set again.
         /// </summary>
         object this[string key] { get; set; }
 
@@ -87,7 +95,71 @@
         /// <summary>
         /// Adds a new key value pair to the parameter list.
         /// </summary>
+        /// <remarks>Added parameters cannot be removed, so do not add values that are only temporary.</remarks>
         void Add(IDictionary<string, object> parameters);
+    }
+
+    /// <summary>
+    /// Sets build script parameters to values that apply to a limited scope only.
+    /// </summary>
+    public static class BuildScriptParameterOverrides
+    {
+        /// <summary>
+        /// Sets the given values and returns an object that restores the previous values on disposal.
+        /// Scopes that override the same parameter must be disposed in reverse order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key does not belong to an existing parameter.</exception>
+        public static IDisposable Override(this IBuildScriptParameters parameters, IDictionary<string, object> values)
+        {
+            string[] unknownKeys = values.Keys.Except(parameters.GetAll().Select(p => p.Key)).ToArray();
+            if (unknownKeys.Length > 0)
+            {
+                throw new ArgumentException("Unknown build script parameters: " + string.Join(", ", unknownKeys), nameof(values));
+            }
+
+            var scope = new OverrideScope(parameters);
+            try
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    scope.Set(value.Key, value.Value);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly IBuildScriptParameters _parameters;
+            private readonly Stack<KeyValuePair<string, object>> _previousValues = new Stack<KeyValuePair<string, object>>();
+
+            public OverrideScope(IBuildScriptParameters parameters)
+            {
+                _parameters = parameters;
+            }
+
+            public void Set(string key, object value)
+            {
+                var previous = new KeyValuePair<string, object>(key, _parameters[key]);
+                _parameters[key] = value;
+                _previousValues.Push(previous);
+            }
+
+            public void Dispose()
+            {
+                while (_previousValues.Count > 0)
+                {
+                    KeyValuePair<string, object> previous = _previousValues.Pop();
+                    _parameters[previous.Key] = previous.Value;
+                }
+            }
+        }
     }
 
     /// <summary>
